When a payer or guarantor has no name, the one-line summary starts with a bare number, so a reader cannot tell whether it is a CNPJ or a CPF. Let callers ask for that leading number to be labelled too, keeping today's text for existing callers.

ResumirPagadorAvalista builds its text from left to right and ties two things together in one conditional: the " - " separator and the document label. Both appear only when the summary so far passes EhStrValida. That is right for the separator, which needs something on its left, but the label is useful regardless of position. With no valid Nome, the first document therefore goes in unlabelled.

With no Nome, Cnpj "1" and Cpf "2", the method gives "1 - CPF: 2" today. With only Cpf "2" it gives "2", which does not say which document it is. With the option on, these become "CNPJ: 1 - CPF: 2" and "CPF: 2". When Nome is "N" and Cnpj is "1", both modes give "N - CNPJ: 1", because the name already brings the separator and the label.

I prefer an opt-in parameter that defaults to false over always labelling. GerenciaBoleto calls the method without arguments, cuts the result to 86 characters and stores it for the boleto image, so changing the default would alter printed text and use up some of that width. The existing call still compiles and gets the same string. An optional parameter does change the method's signature, so any separately built assembly that calls it would need recompiling; that is probably not a concern here. The CNPJ and CPF branches need the same three-way choice, so I put it in one small private helper instead of nesting a second conditional in each. The separator then stays tied to preceding text, while only the label depends on the option.

The method's comment says a leading number carries no label, which becomes true only of the default, so it has to say so and show the other result. Tests should pin the default output for a missing name, the labelled output for CNPJ alone, CPF alone and both together, and identical output in both modes when a name is present. An entirely empty payer should still give an empty string with the option on, since a label is only added next to a valid number.

@@ -57,11 +57,23 @@
             this.Finalizar();
         }
         /// <summary>
-        /// Parts that fail the EhStrValida check are skipped, and a label is added only when text
+        /// Text that goes before a document number; " - " is included only when text precedes it.
+        /// </summary>
+        private static string ObterRotulo(string resumo, string rotulo, bool rotularSempre)
+        {
+            if (ValidacoesU.EhStrValida(resumo))
+            {
+                return " - " + rotulo;
+            }
+            return rotularSempre ? rotulo : String.Empty;
+        }
+        /// <summary>
+        /// Parts that fail the EhStrValida check are skipped. By default a label is added only when text
         /// comes before it. Example: Nome "N" and Cnpj "1" give "N - CNPJ: 1". With no Nome, Cnpj
         /// "1" and Cpf "2" give "1 - CPF: 2", so a leading number carries no label.
+        /// When rotularSempre is true, that last case gives "CNPJ: 1 - CPF: 2" instead.
         /// </summary>
-        public string ResumirPagadorAvalista()
+        public string ResumirPagadorAvalista(bool rotularSempre = false)
         {
 
             string resumo = String.Empty;
@@ -72,12 +84,12 @@
             }
             if (ValidacoesU.EhStrValida(Cnpj))
             {
-                resumo += ValidacoesU.EhStrValida(resumo) ? " - CNPJ: " : String.Empty;
+                resumo += ObterRotulo(resumo, "CNPJ: ", rotularSempre);
                 resumo += Cnpj;
             }
             if (ValidacoesU.EhStrValida(Cpf))
             {
-                resumo += ValidacoesU.EhStrValida(resumo) ? " - CPF: " : String.Empty;
+                resumo += ObterRotulo(resumo, "CPF: ", rotularSempre);
                 resumo += Cpf;
             }
 
